On end plates with more than two bolt columns, the top view dimensions only the first gage and says nothing about the remaining columns. The gage dimension should cover the whole bolt group and state its equal spaces, so the plate can be drilled from the drawing. Plates with one or two columns should look as they do now.

The gage dimension in the top view starts at the upper bolt line, half the plate width less LeH, and its end is an offset of one TransverseSpacing downward. Nothing there looks at the number of columns, so the dimension is complete for two columns and falls short for any wider group. A reader of the sheet has to guess that the other gaps are equal, or work it out from the plate width.

I could simply stretch the existing offset to the full group, but then only the total would appear and the gage itself would be lost. Repeating the single dimension for each gap would be correct but crowded. RDimensionValues suits this better, because AssignTextForSectionDimension takes a count of spaces together with a length. I therefore branch when Cols is greater than 2 and draw one dimension from the lower bolt line upward over Cols - 1 spaces, using variable 26 for the gage text. The branch pops the matrix before it returns, so the stack stays balanced.

Take a plate 12 units wide with LeH of 1.5 and four columns at 3. The present lines start at y = 4.5 and go down 3, stopping at 1.5, so two of the three gaps carry no dimension. With the branch, the anchor is y = -4.5, the text is built from 3 spaces and a length of 9, and the dimension ends at 4.5 on the upper bolt line. With two columns at 3 on a plate 6 wide, the start is still 1.5 and the offset still -3.

A single column also keeps today's path; it has no real gage, but that is a separate question from missing columns. A test with a recording writer should pin two columns against three, since that is where the branch switches, and check that pushes and pops match. The side on which DrawInY places a positive offset still has to be checked on a drawing; it should probably be the same side as the single gage dimension.

@@ -354,8 +354,15 @@
 
             m_dxf.PushMatrix();
             xyz start, end;
-            // The gage dimension runs from the upper bolt line down by one transverse spacing, so
-            // it covers only a single gage.
+            if (m_boltInfo.Cols > 2)
+            {
+                DrawTopViewGageSpacesDimension();
+                m_dxf.PopMatrix();
+                return;
+            }
+
+            // With up to two columns the gage dimension runs from the upper bolt line down by one
+            // transverse spacing.
             start = new xyz(0,  m_endPlateInfo.Width/2 - m_endPlateInfo.LeH);
             end = new xyz(0, - m_boltInfo.TransverseSpacing);
             //the library will adjust the text to don't collapse
@@ -363,6 +370,20 @@
                 GetCompleteCommandID(199), m_location, 26, start, end, GetVerticalSizeForDims() / 4);
             m_dxf.PopMatrix();
 
+        }
+
+        /// <summary>
+        /// Draws the gage dimension over all the bolt columns, with the number of equal spaces
+        /// </summary>
+        private void DrawTopViewGageSpacesDimension()
+        {
+            double length = (m_boltInfo.Cols - 1) * m_boltInfo.TransverseSpacing;
+
+            // Anchored on the lower bolt line and measured upward. Variable 26 holds the gage text.
+            RDimensionValues dim = new RDimensionValues(m_dxf, GetCompleteCommandID(42),
+                0, -m_endPlateInfo.Width / 2 + m_endPlateInfo.LeH);
+            dim.AssignTextForSectionDimension(m_boltInfo.Cols - 1, length);
+            dim.DrawInY(length, GetVerticalSizeForDims() / 4, OnDxfVariable, m_location, 26);
         }
 
         /// <summary>
